The matcher for this map spells out the same few rules again and again. The one-argument rule exists in two identical copies, the two-part rule counts differently, each head check repeats the same dense conditional, and the "no match" test is written inline everywhere. The step that finishes a `$call` match also depends on a bare number agreeing in two methods. Anyone adjusting a shape has to find every copy. Restructure the matching so that each rule is stated once and Evaluate reads as three plain attempts. Results, shape order and the existing public methods must stay as they are.

Evaluate decides between three shapes, and the decision itself is simple: a `$call` form, then an `>>old-params` form, then anything at all. The way it is written hides that. Each branch is an assignment inside a negated comparison inside an else-if, and the comparison spells out the full path to the empty-stream sentinel. A reader has to parse the punctuation before seeing that all three conditions ask the same question, namely whether a matcher returned something other than the sentinel.

The methods underneath repeat themselves in the same way. MatchOldParams, MatchCall and MatchDot each call wfeFunctorCheckExpression, overwrite their own parameter with the result, test it for null, take the cdr and otherwise return the sentinel, all on one long line. Only the head symbol and the follow-up method differ. BindOldParamsArgs and BindSingleParam are identical apart from their names: both demand a list that is not nil with a nil cdr, and both bind its car to VarP.

BindDotArgs expresses the same kind of rule in another vocabulary. It asks whether `exp.Length()` equals 2, then binds VarA and VarB while stepping through the list by hand. So one idea, a fixed number of arguments bound by position, appears in two notations across three bodies. If the treatment of arguments ever changes, nothing forces those bodies to change together, and that is the real cost here.

The way to remove that is a single positional binder that takes the argument list, the frame and the names to bind. It accepts the list only when its length equals the number of names, then binds each car in order. With one name it covers both single-argument methods; with two it covers the dot form. I prefer this to having BindSingleParam simply call BindOldParamsArgs, because that would leave the dot rule on its own and make the call path depend on a method named after a different shape.

The head check becomes a helper that returns the argument list, or null when the head is wrong. Null is safe as the signal because an empty argument list is represented by Compound.nil, which the existing comparisons already rely on. Each matcher is then a question, an early return and a hand-off. I considered passing the follow-up step in as a delegate to save another line per matcher, but three short explicit methods are easier to follow than a callback, and nothing else here is written that way.

Take `(>>old-params x)`. Today the argument list is `(x)`, it is not nil and its cdr is nil, so p is bound to x and the `>>not-map` value is applied with an empty list. Under the new rule the length is 1 and there is one name, so p is bound to x and the same application follows. For `(>>old-params x y)` the present test fails on the cdr; the new one compares 2 with 1 and also returns the sentinel, so Evaluate moves on to the default and returns nil.

Now take `($call ($dot r m) 5)`. Today the dot parts `(r m)` have length 2, giving a=r and b=m, and the continuation then binds p=5 from the remaining `(5)`. With the shared binder the lengths are 2 against two names and then 1 against one name, so the frame carries the same three bindings, added in the same order. Evaluate still returns the `not-map` value unapplied. With `($call ($dot r m) 5 6)` the remaining list has length 2 against one name, so that frame gives no match, exactly as the cdr test decides today.

The empty lists deserve attention. `($call)` is still rejected before its first argument is read, because BindCallArgs keeps its own nil test; without it, taking the car of nil would be a new risk. `($dot)` already reaches `Length()` on an empty list today, so the code already relies on that call working for nil. The single-argument methods now rely on it too, where before they compared with Compound.nil first. It almost certainly returns 0 there, but it is the one runtime assumption I want confirmed.

The `$call` path finishes through flatmap and a GenericInternalFunction, with label 0 written in BindCallArgs and again in call. Since MatchDot returns either one frame or the sentinel, I could test its result and call BindSingleParam directly. I am not doing that. It would leave call without a purpose inside this class while it still overrides a base member, and it would replace the runtime's own sequencing for streams with a private variant. Giving the label a name that both methods use removes the fragile part and leaves the mechanism alone.

The state array keeps its order of remaining arguments, environment and globals, because call reads it back by index. An unknown label still yields null from call, now as an early return rather than by falling through a variable that is initialised to null. The local copies of the label and of `this` carry no information and can go.

The sentinel itself becomes a property that reads the runtime's field on each use, not a static field that captures it once. Capturing it would tie correctness to the order in which the two classes are initialised, and a null captured early would make every comparison wrong. The success test stays a reference comparison between two Flowable values, which is what the default branch already does with its explicit casts.

One small thing disappears from Evaluate. In the default branch the environment is extended with the head of the matched frame and then nil is returned without looking at that environment. MatchDefault returns the frame it was given, which is the empty one, so the extension contributes nothing to the result. I keep the default attempt and the final FALSE, because MatchDefault is a public method like the others and the fixed order of attempts ought to remain readable in one place.

No caller should notice any of this. Sibling maps look up `not-map` and return it unapplied in the same way, so that convention has to hold here as well. The matching and binding methods are public, and whether anything outside calls them still has to be checked, so I keep their names, parameters and results and put the shared steps in private helpers. The opening comment mentions the label-0 case, so it has to follow the new name.

Tests should go through Evaluate with an environment where `not-map` and `>>not-map` give distinguishable values. They should pin the unapplied value for `($call ($dot r m) 5)`, the applied one for `(>>old-params x)`, and nil for an unrelated head. The near misses matter most: no argument and two arguments after each head, and a dot form with one or three parts, all ending in nil. A direct check of the frame from MatchCall should confirm a, b and p, and calling call with a label other than 0 should still give null.

@@ -4,8 +4,9 @@
  * back and tries MatchCall, then MatchOldParams, then MatchDefault. Each matcher returns either a
  * frame of bindings or the KStream empty-stream sentinel. A `$call` match needs a `$dot` form with
  * two parts, bound to `a` and `b`, followed by exactly one argument, bound to `p`; that last step
- * runs through flatmap and the label-0 case of call. Symbols holds the atoms the matchers compare
- * against and bind.
+ * runs through flatmap and the BindParamStep case of call. The head check (FormArgs), the argument
+ * count and binding (BindArgs) and the test for a match (Matched) are each written once and shared
+ * by all shapes. Symbols holds the atoms the matchers compare against and bind.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,6 +20,56 @@
 {
 public  class java_sql_ResultSetMetaData_isWritable : ClosureAtom
 {
+/// <summary>
+/// Label of the step that binds the argument of a `$call` form: BindCallArgs hands it to flatmap
+/// and call resumes on it.
+/// </summary>
+private const int BindParamStep = 0;
+/// <summary>
+/// What a matcher returns when its shape does not fit: the runtime's empty-stream sentinel.
+/// </summary>
+private static Flowable NoMatch
+{
+get { return (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+}
+/// <summary>
+/// Success is tested by reference against the sentinel; any other returned object is a match.
+/// </summary>
+private static bool Matched(Flowable flo)
+{
+return flo != NoMatch;
+}
+/// <summary>
+/// Joins the first frame of a match to the environment, so that its bindings become visible to
+/// lookups in the result.
+/// </summary>
+private static Environment WithBindings(Environment env, Flowable flo)
+{
+return (Environment) env.adjoin((Frame) flo.getHead());
+}
+/// <summary>
+/// Returns the argument list of a form with the given head, or null for any other expression. A
+/// form without arguments gives Compound.nil, not null.
+/// </summary>
+private static Compound FormArgs(Sexp exp, Sexp head)
+{
+Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, head);
+if (form == null) return null;
+return ((Compound)form).cdr;
+}
+/// <summary>
+/// Binds the arguments to the names by position. There must be exactly one argument for each name;
+/// any other count is no match and adds no bindings.
+/// </summary>
+private static Flowable BindArgs(Compound args, Frame cframe, params Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] names)
+{
+if (args.Length() != names.Length) return NoMatch;
+for (int i = 0; i < names.Length; i++) {
+cframe = (Frame)cframe.addBinding(new Binding(names[i], (Flowable)args.car));
+args = args.cdr;
+}
+return (Flowable) cframe;
+}
 public java_sql_ResultSetMetaData_isWritable(Environment env) : base(env)
 {
 }
@@ -45,29 +96,27 @@
 // The variable's value is a sequence, so getHead takes its first element as the expression to
 // inspect.
 Sexp expr = (Sexp)env.lookupVariable(SqlMapSymbols.Symbols.Expression).getHead();
-Flowable flo = null;
 // Every matcher starts from the empty PairFrame and extends it with addBinding, using the frame
 // that call returns, so bindings from a failed branch never reach the next one.
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-// Success is tested by reference against the empty-stream sentinel; any other returned object
-// counts as a match. For example, `($call ($dot r m) 5)` matches here, with a=r, b=m and p=5.
-if (!((flo = MatchCall(expr, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
- // Only the first frame (getHead) is joined to the environment, so the bindings `a`, `b` and `p`
- // become visible to the lookup that follows.
- env = (Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flo.getHead());
+Frame cframe = (Frame) Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+// For example, `($call ($dot r m) 5)` matches here, with a=r, b=m and p=5.
+Flowable flo = MatchCall(expr, cframe, env, globals);
+if (Matched(flo)) {
 // The value bound to `not-map` is returned as it is, without being applied, unlike the
 // `>>old-params` branch below.
-return (Flowable)env.lookupVariable(SqlMapSymbols.Symbols.NotMap);
-} else if (!((flo = MatchOldParams(expr, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
- env = (Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flo.getHead());
+return (Flowable)WithBindings(env, flo).lookupVariable(SqlMapSymbols.Symbols.NotMap);
+}
+flo = MatchOldParams(expr, cframe, env, globals);
+if (Matched(flo)) {
 // Here the `>>not-map` value is applied with an empty argument list and a null expression, after
 // `p` has been bound to the single `>>old-params` argument.
-return (Flowable)env.lookupVariable(SqlMapSymbols.Symbols.NotMapHook).apply((Compound)Compound.nil, null, globals);
-} else if (!((flo = (Flowable)MatchDefault(expr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
- env = (Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flo.getHead());
-// In the default case the expression is left unmapped and nil is returned.
-return (Flowable)Compound.nil;
-} else return (Flowable)Globals.FALSE;
+return (Flowable)WithBindings(env, flo).lookupVariable(SqlMapSymbols.Symbols.NotMapHook).apply((Compound)Compound.nil, null, globals);
+}
+// In the default case the expression is left unmapped and nil is returned; the match adds no
+// bindings, so the environment is not extended.
+flo = MatchDefault(expr, cframe, env, globals);
+if (Matched(flo)) return (Flowable)Compound.nil;
+return (Flowable)Globals.FALSE;
 }
 /// <summary>
 /// Fallback matcher: accepts any expression and adds no bindings, returning the given frame as its
@@ -81,44 +130,41 @@
 /// null for any other head, and the cdr of its result is the argument list.
 /// </summary>
 public Flowable MatchOldParams(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if ((exp = WfeHelper.wfeFunctorCheckExpression( exp, (Sexp) SqlMapSymbols.Symbols.OldParamsHook)) != null) return (Flowable)this.BindOldParamsArgs(((Compound)exp).cdr, cframe, env, globals); else return (Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+Compound args = FormArgs(exp, (Sexp) SqlMapSymbols.Symbols.OldParamsHook);
+if (args == null) return NoMatch;
+return BindOldParamsArgs(args, cframe, env, globals);
 }
 /// <summary>
 /// Requires exactly one argument: `(&gt;&gt;old-params x)` binds p=x, while an empty list or
 /// `(&gt;&gt;old-params x y)` gives the empty stream.
 /// </summary>
 public Flowable BindOldParamsArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-cframe = (Frame)cframe.addBinding(new Binding( SqlMapSymbols.Symbols.VarP, (Flowable)exp.car));
-return (Flowable) cframe;
-} return (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return BindArgs(exp, cframe, SqlMapSymbols.Symbols.VarP);
 }
 /// <summary>
 /// Accepts only a `$call` form; its argument list, with the `$dot` form first and the call
 /// arguments after it, goes to BindCallArgs.
 /// </summary>
 public Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if ((exp = WfeHelper.wfeFunctorCheckExpression( exp, (Sexp) SqlMapSymbols.Symbols.CallPattern)) != null) return (Flowable)this.BindCallArgs(((Compound)exp).cdr, cframe, env, globals); else return (Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+Compound args = FormArgs(exp, (Sexp) SqlMapSymbols.Symbols.CallPattern);
+if (args == null) return NoMatch;
+return BindCallArgs(args, cframe, env, globals);
 }
 /// <summary>
 /// Matches the first argument as a `$dot` form, then continues with the remaining arguments through
 /// a deferred step instead of binding them directly.
 /// </summary>
 public Flowable BindCallArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-if (!(exp == Compound.nil)) {
+if (exp == Compound.nil) return NoMatch;
 // MatchDot yields the frame holding `a` and `b`, or the empty stream when the first argument is
 // not a two-part `$dot` form.
 Flowable flo = MatchDot(exp.car, cframe, env, globals);
-java_sql_ResultSetMetaData_isWritable self = this;
-// Label 0 selects the BindSingleParam case in call; it must agree with the check there.
-int label = 0;
 // The state order (rest of the arguments, environment, globals) is the order call reads back as
 // state[0], state[1] and state[2].
 object[] state = new object[3]{exp.cdr, env, globals};
 // flatmap passes each frame produced by the dot match to call as its argument, so `p` is bound on
 // top of `a` and `b`.
-return (Flowable)flo.flatmap(new GenericInternalFunction(self, label, state));
-} return (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return (Flowable)flo.flatmap(new GenericInternalFunction(this, BindParamStep, state));
 }
 /// <summary>
 /// Same rule as BindOldParamsArgs: exactly one remaining argument is bound to `p`. For `($call
@@ -126,17 +172,16 @@
 /// that frame.
 /// </summary>
 public Flowable BindSingleParam(Compound exp, Frame cframe, Environment env, Globals globals) {
-if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-cframe = (Frame)cframe.addBinding(new Binding( SqlMapSymbols.Symbols.VarP, (Flowable)exp.car));
-return (Flowable) cframe;
-} return (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return BindArgs(exp, cframe, SqlMapSymbols.Symbols.VarP);
 }
 /// <summary>
 /// Accepts only a `$dot` form and passes its parts to BindDotArgs; any other head gives the empty
 /// stream.
 /// </summary>
 public Flowable MatchDot(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if ((exp = WfeHelper.wfeFunctorCheckExpression( exp, (Sexp) SqlMapSymbols.Symbols.DotPattern)) != null) return (Flowable)this.BindDotArgs(((Compound)exp).cdr, cframe, env, globals); else return (Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+Compound args = FormArgs(exp, (Sexp) SqlMapSymbols.Symbols.DotPattern);
+if (args == null) return NoMatch;
+return BindDotArgs(args, cframe, env, globals);
 }
 /// <summary>
 /// Binds the first part to `a` and the second to `b`. For `($dot r m)` the parts are `(r m)`,
@@ -144,13 +189,7 @@
 /// </summary>
 public Flowable BindDotArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 // Exactly two parts are required; one part or three parts give the empty stream and no bindings.
-if (exp.Length() == 2) {
-cframe = (Frame)cframe.addBinding(new Binding( SqlMapSymbols.Symbols.VarA, (Flowable)exp.car));
-exp = exp.cdr;
-cframe = (Frame)cframe.addBinding(new Binding( SqlMapSymbols.Symbols.VarB, (Flowable)exp.car));
-exp = exp.cdr;
-return (Flowable) cframe;
-} return (Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+return BindArgs(exp, cframe, SqlMapSymbols.Symbols.VarA, SqlMapSymbols.Symbols.VarB);
 }
 /// <summary>
 /// Continuation entry used by GenericInternalFunction: `label` picks the step to resume, `state`
@@ -159,14 +198,10 @@
 /// </summary>
 public override Flowable call ( int label, object[] state, Sexp arg)
 {
-Flowable result = null;
-int caseLabel = label;
-// Label 0 is the only case; any other label returns null.
-if (caseLabel == 0) {
+// BindParamStep is the only case; any other label returns null.
+if (label != BindParamStep) return null;
 // `arg` is cast to Frame, since flatmap supplies the frames produced by the dot match.
-result = BindSingleParam((Compound)state[ 0], (Frame)arg, (Environment)state[ 1], (Globals)state[ 2]);
-}
-return (Flowable)result;
+return BindSingleParam((Compound)state[ 0], (Frame)arg, (Environment)state[ 1], (Globals)state[ 2]);
 }
 };
 } namespace Zenletia.JLCA.Maps.SqlMapSymbols
